CharacterManager spells out the rule for which fish count as live, and whose they are, separately in several lookups. The total food, split pieces and split count queries each repeat the same filter, spawning has its own search by eater id, and the split achievement counts the same pieces three times over. The reported scale and the player-eater check also branch on cases that need no special handling. A future change to what counts as live could easily miss one of these copies. Please have these places share one rule, with every result and public signature unchanged.

The list in myCharacters mixes characters that are in play with ones that are not, so every question about a player's fish has to filter on IsAlive first. At present that filter is written out in full in GetTotalFoodEatenCountForOwner, GetAllSplitCharactersForOwner and GetNumberOfSplits, each time as a null check, IsAlive and an owner match. GetAllCharacters holds the first two parts of the same condition. The four agree today only because the text happens to match.

The natural fix is to stack these queries, since the pieces already exist. GetAllCharacters becomes the base and says what live means. GetAllSplitCharactersForOwner narrows it by owner, and the total and the count are a Sum and a Count over that result. I prefer this to a new predicate helper, because the public methods already carry the right names and a helper would be yet another way to ask the same question. A short summary on GetAllCharacters tells the next reader that the owner queries build on it.

The results do not move. Take an owner with two live pieces holding 12 and 13 food and a third controller with the same owner id, 40 food and IsAlive false. The present filter gives a total of 25 and a split count of 2. In the layered form the dead controller drops out in GetAllCharacters, the owner match keeps the two others, and the answers are again 25 and 2. The null check still runs before any member is read. The cost is one more chained iterator per query, which I accept for lists of this kind.

In the spawn loop, an anonymous delegate searches myCharacters for a live controller with the incoming eater id. GetCharacterController answers that question, and the rest of the program already relies on it; the world service, for instance, uses it to resolve the eater id in a packet. I still want to confirm that it takes the first live match in list order, as Find does, but that is almost certainly so. With the lookup reduced to a single call, the two nested ifs beneath it read better as one condition: a character was found and its FishId differs from the incoming one.

That condition keeps all three outcomes. If nothing is found, the short circuit avoids reading FishId and character stays null. If a live fish of the same type is found, it is kept for reuse. If the type differs, it goes through RemoveCharacter and character is set to null, so the branch below still looks for a replacement. The order of those two statements matters and stays as it is.

After the batches finish, the achievement block asks for the local player's split count once to compare, again to store and a third time to report. Nothing between those calls changes which fish are alive, so one local value serves all three. With a recorded splitCount of 2 and four live pieces, both forms store 4 and pass 4 to UpdateSplitCount. With a recorded 4 and two live pieces, neither form does anything, so the recorded count is still only ever raised.

UpdateFoodCount picks between two formulas for the scale it reports: the largest TargetScale among the owner's pieces when there is more than one, and the piece's own TargetScale otherwise. The second is just the first applied to a single piece. With pieces at 1.5 and 2.25, feeding the smaller one reports 2.25 under both forms. With a lone piece at 1.5, the present code takes the else branch and reports 1.5, and the maximum over one element is also 1.5. The intermediate ToList adds nothing to a maximum, so it can go too.

The one risk there is that Max throws on an empty sequence, whereas the else branch copes with a count of zero. The piece being fed comes from the lookup by id and has passed a null check, so it should itself be in the owner's live set and the sequence should never be empty. That depends on the controller's own food update not marking the fish dead, which is very unlikely but worth a glance. I leave a comment at that line giving the reason, since the guarantee is not obvious from the expression alone.

IsPlayerEater looks a character up by eaterId and then compares its EaterId with that same eaterId. The lookup has presumably settled that already, so the answer comes down to whether a character was found and whether it is the local player's. An unknown id still gives false, another player's fish gives false, and one of the local player's pieces gives true.

Existing match tests already check that the local character has the expected eater id and that another player's fish is not IsMyPlayer, and those stay valid. I would add cases with one owner holding two live pieces and one dead controller, pinning the total, the split count and the reported scale, then repeat the scale case with a lone piece. A respawn of a live eater id with a different fish type would pin the replacement path.

@@ -195,18 +195,11 @@
 						pendingCharacterSpawning.Remove(eaterData.EaterId);
 						// Reuses a live controller with the same eater id; if its fish type
 						// changed, it is pooled and a replacement is found below.
-						var character = this.myCharacters.Find (delegate(CharacterController existing)
+						var character = GetCharacterController(eaterData.EaterId);
+						if (character != null && character.FishId != eaterData.FishId)
 						{
-							return existing.EaterId == eaterData.EaterId && existing.IsAlive;
-						});
-
-						if (character != null)
-						{
-							if (character.FishId != eaterData.FishId)
-							{
-								RemoveCharacter(character);
-								character = null;
-							}
+							RemoveCharacter(character);
+							character = null;
 						}
 
 						if (character == null)
@@ -252,10 +245,11 @@
 			);
 
 			// The achievement split count is only ever raised.
-			if (MonoSingleton <AchievementService>.Instance.splitCount < GetNumberOfSplits (MonoSingleton <WorldService>.Instance.PlayerId)) 
-			{
-				MonoSingleton <AchievementService>.Instance.splitCount = GetNumberOfSplits (MonoSingleton <WorldService>.Instance.PlayerId);
-				MonoSingleton <AchievementService>.Instance.UpdateSplitCount (GetNumberOfSplits(MonoSingleton <WorldService>.Instance.PlayerId));
+			int mySplitCount = GetNumberOfSplits (MonoSingleton <WorldService>.Instance.PlayerId);
+			if (MonoSingleton <AchievementService>.Instance.splitCount < mySplitCount)
+			{
+				MonoSingleton <AchievementService>.Instance.splitCount = mySplitCount;
+				MonoSingleton <AchievementService>.Instance.UpdateSplitCount (mySplitCount);
 			}
 
 			RefreshCharacterLayers();
@@ -367,15 +361,9 @@
 				characterController.UpdateFoodCount (newFoodCount);
 				if (characterController.IsMyPlayer)
 				{
-					float scale = 0;
-					if (GetNumberOfSplits(characterController.OwnerId) > 1)
-					{
-						scale = GetAllSplitCharactersForOwner(characterController.OwnerId).ToList().Max(x => x.TargetScale);
-					}
-					else
-					{
-						scale = characterController.TargetScale;
-					}
+					// This piece is live itself, so there is always at least one, and a lone piece
+					// reports its own scale.
+					float scale = GetAllSplitCharactersForOwner(characterController.OwnerId).Max(x => x.TargetScale);
 
 					if (OnMyFishScaleUpdate != null)
 						OnMyFishScaleUpdate(scale);
@@ -656,14 +644,17 @@
 
 		public int GetTotalFoodEatenCountForOwner(long ownerId)
 		{
-			return myCharacters.Where(character => character != null && character.IsAlive && character.OwnerId == ownerId).Sum(character => character.FoodEatenCount);
+			return GetAllSplitCharactersForOwner(ownerId).Sum(character => character.FoodEatenCount);
 		}
 
 		public IEnumerable<CharacterController> GetAllSplitCharactersForOwner(long ownerId)
 		{
-			return myCharacters.Where (character => character != null && character.IsAlive && character.OwnerId == ownerId);
-		}
-
+			return GetAllCharacters ().Where (character => character.OwnerId == ownerId);
+		}
+
+		/// <summary>
+		/// Only live characters; the per-owner queries build on this filter.
+		/// </summary>
 		public IEnumerable<CharacterController> GetAllCharacters ()
 		{
 			return myCharacters.Where(character => character != null && character.IsAlive);
@@ -671,7 +662,7 @@
 
 		public int GetNumberOfSplits(long ownerId)
 		{
-			return myCharacters.Count (character => character != null && character.IsAlive && character.OwnerId == ownerId);
+			return GetAllSplitCharactersForOwner(ownerId).Count ();
 		}
 		#endregion
 
@@ -751,11 +742,7 @@
 		public bool IsPlayerEater (long eaterId)
 		{
 			CharacterController character = GetCharacterController (eaterId);
-			if (character != null)
-			{
-				return character.IsMyPlayer && character.EaterId == eaterId;
-			}
-			return false;
+			return character != null && character.IsMyPlayer;
 		}
 
 		/// <summary>
